If registering the IFC parsing services fails partway, IfcService stays set to a collection that is only partly filled, and once the services are built a later InitParsingService call returns as if all were well. A failed setup should leave IfcService unset and surface as BimEngineInitializationException with the original error attached. Callers will see that type instead of the raw error from the registration step.

InitParsingService treats a non-null IfcService as proof that configuration has finished: when XbimServices.Current.IsBuilt is true and IfcService is not null, it returns at once. Yet ConfigureServices assigns IfcService right after that check, before the logger factory exists and before Clear and AddXbimToolkit have run. The property therefore says "captured", while the early return reads it as "configured". Any exception between the assignment and the end of the method leaves those two meanings apart.

Take a first call where nothing is built and AddXbimToolkit throws an InvalidOperationException. Today the raw exception escapes, and IfcService still points at a collection that has been cleared and perhaps partly refilled. If something then builds the services, the next call evaluates true && true and returns quietly, so the fault would probably show up much later as a missing service during parsing. With the new lines the caller gets a BimEngineInitializationException whose InnerException is that InvalidOperationException, and IfcService is null. The early return then no longer mistakes the failed attempt for a finished one, and if the services are still not built, a new call captures the collection again, clears it and registers everything afresh.

I put the capture, the Clear and the registration inside one try, because together they are the step that must either complete or not count. The capture moves below the logger setup, which does not use IfcService in the lines around it. A failure while the logger is being prepared then happens before the property is touched, and that error keeps its own type, since it is not about registration. Wrapping the whole method would also work, but it would relabel those errors for no gain. Assigning IfcService only at the end is another option, but on a repeated call before the build it would leave the earlier reference pointing at a collection that has just been emptied, so an explicit reset is still needed.

In the catch I only reset the property and do not clear the collection again. The next attempt clears it anyway, and a second Clear could itself throw if the collection no longer accepts changes, which would hide the original cause. BimEngineInitializationException has only a message constructor, so it needs a second one that accepts an inner exception; the existing one stays, and code that throws the type with a message alone still compiles. The callers I know of, the IFC parser, the other 3D parser and the collision detector, call BimEngine.Start(), which this does not affect.

A test should force a failure during registration and assert the exception type, the preserved InnerException and a null IfcService, then check that a second call before the build succeeds. The toolkit's state is process-wide, so such a test probably needs its own process. A separate case should confirm that a failure in the logger setup leaves IfcService as it was.

@@ -25,6 +25,9 @@
     public class BimEngineInitializationException : Exception
     {
         public BimEngineInitializationException(string message) : base(message) { }
+
+        public BimEngineInitializationException(string message, Exception innerException)
+            : base(message, innerException) { }
     }
 
     /// <summary>Движок Bim.</summary>
@@ -67,7 +70,6 @@
             // A repeat call after the services are built and captured returns here, so
             // configuration happens once.
             if (XbimServices.Current.IsBuilt && IfcService != null) return;
-            XbimServices.Current.ConfigureServices(x => IfcService = x);
 
             // Конфигурирование логера Serilog
             var loggerFactory = new LoggerFactory();
@@ -83,14 +85,25 @@
             loggerFactory.AddSerilog(logger);
 
             // Конфигурирование IfcService
-            IfcService.Clear();
-            // Clear removes any registrations already in the captured collection before the
-            // toolkit and the memory model are added.
-            IfcService.AddXbimToolkit(opt =>
+            try
             {
-                opt.AddMemoryModel()
-                .AddLoggerFactory(loggerFactory);
-            });
+                XbimServices.Current.ConfigureServices(x => IfcService = x);
+                // Clear removes any registrations already in the captured collection before the
+                // toolkit and the memory model are added.
+                IfcService.Clear();
+                IfcService.AddXbimToolkit(opt =>
+                {
+                    opt.AddMemoryModel()
+                    .AddLoggerFactory(loggerFactory);
+                });
+            }
+            catch (Exception ex)
+            {
+                // A partly filled collection must not pass for a configured one on the next call.
+                IfcService = null;
+                throw new BimEngineInitializationException(
+                    "Failed to register the IFC parsing services: " + ex.Message, ex);
+            }
         }
     }
 }
